Hunger and cold both warn the player through the loot journal once they fall low, but thirst and oxygen do not. Water drains all the time, and oxygen drains while the player is under water. Both start hurting health at zero, yet the only sign is the bar. This is easy to miss, and the water bar is optional, so thirst can go entirely unseen. Low water and low oxygen should post repeating journal warnings, the same way hunger and cold do. Each warning needs its own configurable threshold, text and repeat interval, so designers can tune them like the existing ones.

Today UpdateFulness and UpdateWarm each clamp their stat and then check it against a fraction of its maximum. For fulness that fraction is hungryModifier and for warmth it is warmModifier. Below that line they count a timer down by one fixed step and post hungryText or warmText to GameController.Instance.lootJournal when the timer reaches zero, then reset it to hungryTime or warmTime. UpdateOxygen and UpdateWater do nothing like this. They only clamp and push the value to barOxygen and barWater, and barWater is skipped entirely when it is null. Yet UpdateStats drains both stats and turns their negative values into health damage, exactly as it does for fulness and warmth. So two of the four stats that can kill the player give no written warning.

The fix is to give oxygen and water the same warning block the other two already have. I copy the exact pattern rather than writing a shared helper that takes the current value, max, modifier, timer, text and time. The timers are public fields that are assigned back, so a helper would need ref parameters. That is heavier than the two existing inline blocks, and it would mean rewriting UpdateFulness and UpdateWarm too, which the task does not ask for. Keeping four small parallel blocks matches the file's style and changes nothing for hunger and cold.

Each stat gets four new public members, named after the existing pairs. For water these are waterModifier, waterText, waterTime and waterTimer. Oxygen gets the same set. The timers sit next to hungryTimer and the tunables sit next to each stat's regen fields. Water follows hunger with a 0.3 threshold and a 20 second repeat, using the text "I am thirsty". Oxygen drains much faster, at -3 per second under water by default. From a 100 maximum and a 0.3 threshold the player would have about ten seconds before damage starts. A 20 second repeat would show the message only once, so oxygen gets a 5 second interval and the text "I need air".

The water warning is posted before the null check on barWater, so the warning works even when no water bar is assigned. That is the case where it matters most. The check runs after the clamp, as in the existing blocks, so the comparison always uses a value inside 0..max.

Now some example values. Take oxygenMax at 100, oxygenModifier 0.3 and the timer at its initial 0. If oxygenCurrent is 29.5, the present UpdateOxygen just clamps it and sets the bar to 29. With the new block, 29.5 is below 30, so oxygenTimer becomes -0.02 with a 0.02 step. The journal then gets "I need air" and the timer resets to 5. If waterCurrent is 25 out of 100, the new UpdateWater posts "I am thirsty" and sets waterTimer to 20. At 40 it posts nothing and leaves the timer alone.

There are a few edge cases. When a maximum is 0, as in the field defaults, the threshold is 0 and a clamped value of 0 is not below it, so nothing is posted. When useOxygen or useWater is off, the current value stays where Awake put it, at the maximum, so no warning fires either. ChangeOxygen and ChangeWater also call these Update methods, so, as with fulness, those calls count the timer down too. UpdateStats runs the Update methods even when gameState is Pause, and the timers tick then as well, the same as hunger and cold today. Oxygen refills at the over-water rate, so it may cross the threshold repeatedly. The timer keeps its remainder between dips, just as hungryTimer does after eating.

The class summary at the top says the Update methods post hunger or cold messages. That sentence has to name thirst and low oxygen as well. No caller has to change. The scene setup assigns the bars and maxima and leaves the new fields at their defaults, and every existing method keeps its signature.

A test should set oxygenMax and waterMax to 100 and put each current value just below 30, then call UpdateOxygen and UpdateWater. It should expect exactly one journal entry each and timers of 5 and 20. A second call should add nothing. Values of exactly 30 should still post, because 0.3f times 100 rounds to slightly above 30 in float, and with barWater null the water warning should still appear.

@@ -2,10 +2,10 @@
  * Holds the player's survival stats: health, energy, fulness, oxygen, water and warmth. Each
  * UpdateStats call advances their drains and regains by one fixed step while gameState is Play,
  * and a stat that drops below zero deals its negative value to health. The Update methods then
- * clamp every stat into 0..max, push it to its StatBar, and post hunger or cold messages to the
- * loot journal. Other scripts change stats through the Change methods, and health reaching zero
- * calls PlayerController.Death. The ammo label for the selected weapon is refreshed on each
- * UpdateStats call.
+ * clamp every stat into 0..max, push it to its StatBar, and post hunger, cold, thirst or
+ * low-oxygen messages to the loot journal. Other scripts change stats through the Change methods,
+ * and health reaching zero calls PlayerController.Death. The ammo label for the selected weapon
+ * is refreshed on each UpdateStats call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,8 @@
     public GameState gameState;
     public RecipeList recList;
     public float hungryTimer = 0f;
+    public float oxygenTimer = 0f;
+    public float waterTimer = 0f;
     float oxygenUnderRegenStore;
     float oxygenOverRegenStore;
     float waterRegenStore;
@@ -59,10 +61,16 @@
     public bool useOxygen = true;
     public float oxygenUnderRegenPerSecond = -3f;
     public float oxygenOverRegenPerSecond = 11f;
+    public float oxygenModifier = 0.3f;
+    public string oxygenText = "I need air";
+    public float oxygenTime = 5f;
     public float waterMax = 0;
     public float waterCurrent = 0;
     public bool useWater = true;
     public float waterRegenPerSecond = -0.2f;
+    public float waterModifier = 0.3f;
+    public string waterText = "I am thirsty";
+    public float waterTime = 20f;
     public int InventoryMaxSize = 15;
     public bool useWarm = true;
     public float WarmResistance = 3;
@@ -325,12 +333,34 @@
     public void UpdateOxygen()
     {
         oxygenCurrent = Mathf.Clamp(oxygenCurrent, 0, oxygenMax);
+        // Same timing as hunger, with oxygenModifier as the threshold and oxygenTime as the repeat
+        // interval.
+        if (oxygenCurrent < (oxygenModifier * oxygenMax))
+        {
+            oxygenTimer -= Time.fixedDeltaTime;
+            if (oxygenTimer <= 0)
+            {
+                GameController.Instance.lootJournal.AddText(oxygenText, true);
+                oxygenTimer = oxygenTime;
+            }
+        }
         barOxygen.SetCurrent((int)oxygenCurrent);
     }
 
     public void UpdateWater()
     {
         waterCurrent = Mathf.Clamp(waterCurrent, 0, waterMax);
+        // Same timing as hunger, with waterModifier as the threshold and waterTime as the repeat
+        // interval. The warning is posted even when barWater is not assigned.
+        if (waterCurrent < (waterModifier * waterMax))
+        {
+            waterTimer -= Time.fixedDeltaTime;
+            if (waterTimer <= 0)
+            {
+                GameController.Instance.lootJournal.AddText(waterText, true);
+                waterTimer = waterTime;
+            }
+        }
         if (barWater != null)
             barWater.SetCurrent((int)waterCurrent);
     }
